Dragging selected performance parameter events always follows the pointer in both directions. Someone who only wants to shift events in time nearly always changes their values by a small amount too, and someone adjusting values nudges them off their positions. Holding Shift during the drag should keep the move purely horizontal or purely vertical, following the direction the user clearly set off in, until Shift is let go. The preview and the applied result should agree. Velocity and Mouth should always stay vertical with Shift. Dragging without Shift, and duplicating with Alt, must work as before.

The move handler takes the pointer position as it comes from the mouse event and hands it straight to UpdateMoveThumbnail, together with the press point, the target and both shared offsets by reference. Nothing between the mouse and that call looks at the direction of the drag. Every pixel of sideways wobble can therefore reach the horizontal offset, and every pixel of vertical wobble can reach the vertical one. The only modifier consulted in this stretch is Alt, and it merely picks the cursor.

That matters because these events carry two independent things, a position and a value, and people usually want to change one of them. A mouse drag of any length is almost never perfectly straight, so the other one picks up a small unintended change. Shift is the usual key for constraining a drag, and it combines with Alt without trouble, since the modifier test here masks a single flag instead of comparing the whole set. I still need to check that UpdateMoveThumbnail does not already give Shift a meaning of its own; if it does, the two would need reconciling.

The right place to act is before the thumbnail call. The comment there says that the offsets seen at release come from the last move, so constraining the point at that spot governs both what the user sees and what is later applied. Constraining only at release would leave a preview that drifts diagonally and then snaps on drop, which is exactly the sort of surprise this is meant to remove.

It also settles what happens when Shift changes after the final mouse move. If the user stops moving, lets go of Shift and then releases the button, the stored offsets are still the ones behind the last preview. I want that: the drop lands where the preview last stood, not where a key sampled a moment later would have put it.

The simplest rule would compare the horizontal and vertical distances on every move and lock to the larger. It needs no state, but it flips whenever the pointer crosses the diagonal, and the events would jump from a pure time shift to a pure value shift in the middle of the gesture. I prefer to choose once and keep the choice while Shift stays down. Letting go of Shift and moving returns to free movement, and holding it again chooses afresh, so a wrong choice is cheap to undo.

Choosing once makes the moment of choosing important. If Shift is down from the start, a single pixel of jitter could fix the wrong axis for the rest of the drag. So I ask for a distance of 4 on at least one axis before deciding, and until then the point is held at the press position. Leaving it free during that stage would be simpler, but a very short Shift drag could then alter both position and value, which is the opposite of what the key promises. An exact tie goes to the horizontal axis; either answer would do, as long as it is fixed.

Take a press at (200, 100) on an ordinary controller type with the pointer at (260, 107) and Shift held. Today the thumbnail call receives (260, 107), so the vertical drift of 7 goes along with the intended shift of 60. With the new rule the distances are 60 and 7, the horizontal axis wins, and the call receives (260, 100). If the pointer then wanders to (230, 180), the axis is already chosen, so the call gets (230, 100), although the vertical distance of 80 now exceeds the horizontal 30.

For a second input, keep the same press and hold Shift with the pointer at (202, 103). Today that point goes through unchanged. Under the new rule the larger distance is 3, below the limit, so the axis stays undecided and the call receives (200, 100). At (202, 104) the larger distance reaches 4, the vertical axis is chosen, and the call receives (200, 104).

Feeding the press coordinate for the locked axis should give a zero offset on that axis, but I would not lean on that alone. The comment above the call speaks of a corrected thumbnail position, so it probably adjusts the target in some way, perhaps to a grid, and could return a nonzero offset even for a pointer that has not moved sideways. After the call I therefore set the offset of any locked axis to zero explicitly. If the call already yields zero this changes nothing; if not, the applied move still honours the lock, and the drawn thumbnail is then the part to look at.

Velocity and Mouth need their own answer. As the header comment says, they shift note bars by the vertical distance between press and release, so for them a horizontal lock would be a promise with no content, and the preview could sit still while the release still altered values. For these two types Shift always means the vertical axis, with no waiting for a direction. The vertical coordinate passes through untouched, so Shift takes nothing away from the value change and only keeps the thumbnail point from moving sideways.

Remembering the axis means it has to be forgotten when the drag ends. There are two endings: the finish action, which clears the thumbnails and sets the mode to Idle, and the lost capture handler, which does similar resets on its own. Both get the axis returned to free. Without that, a drag finished with Shift still down would pass its axis to the next drag if Shift were held there from the first move. The summary on the lost capture handler lists what is reset, so it has to mention the axis too.

I keep the axis as a private instance field beside the code that uses it, not as another shared static in the base class. The offsets are shared because they are probably read or prepared by other behaviours, whereas nobody else has a reason to know about the lock. The control constructs this behaviour with no arguments, and that still works, since no constructor is introduced and the new members are all private.

Without Shift the axis is always free, neither lock is active, the point goes through as read and both offsets stay as the thumbnail call left them. An ordinary move and an Alt duplicate therefore behave as they do now. The cursor also stays as it is: hand for moving, duplicate for Alt. Separate cursors for a locked axis would compete with that distinction, and the preview already shows the direction.

A test should pin the point passed on for the inputs above, the tie, and the stickiness after crossing the diagonal. It should also cover Shift released and held again with a move in between, an offset on the locked axis that is zero whatever the thumbnail call returned, and the vertical choice for Velocity and Mouth even when the pointer has moved mostly sideways. Finally, it should end one drag by release and another by lost capture, both with Shift down, and confirm that the next drag starts undecided.

@@ -2,7 +2,9 @@
  * Completes a drag that moves selected performance parameter items while Mode is ParameterMove.
  * Each mouse move updates the move thumbnail, passing the shared offsets _s_HorizontalOffset and
  * _s_VerticalOffset by reference, and switches the cursor between move and duplicate depending on
- * Alt. On release, Velocity and Mouth shift the selected note bars by the vertical distance
+ * Alt. While Shift is held, events move along one axis only, so that either their position or
+ * their value stays as it was; Velocity and Mouth then always keep to the vertical axis.
+ * On release, Velocity and Mouth shift the selected note bars by the vertical distance
  * between press and release. Other controller types have their selected events moved by the stored
  * offsets, or copied there when Alt is held. Edits run inside a Transaction, and every path ends
  * by clearing thumbnails, resetting the cursor and returning to Idle.
@@ -21,6 +23,31 @@
     public class ParameterViewParameterMoveBehavior : ParameterViewBehaviorBase
     {
         /// <summary>
+        /// Axis that the current drag is kept on.
+        /// </summary>
+        private enum MoveAxis
+        {
+            // Shift is not held; both axes follow the pointer.
+            Free,
+            // Shift is held, but the pointer is still too close to the press point to choose.
+            Undecided,
+            // Only the position changes.
+            Horizontal,
+            // Only the value changes.
+            Vertical,
+        }
+
+        /// <summary>
+        /// Distance from the press point, on either axis, at which a Shift drag chooses its axis.
+        /// </summary>
+        private const double AxisDecisionDistance = 4.0;
+
+        /// <summary>
+        /// Axis used by the last mouse move. Every end of a drag sets it back to Free.
+        /// </summary>
+        private MoveAxis _moveAxis = MoveAxis.Free;
+
+        /// <summary>
         /// Handlers act only while Mode is ParameterMove, which
         /// ParameterViewParameterMoveWaitBehavior sets once the move thumbnail has been created.
         /// </summary>
@@ -57,13 +84,25 @@
                 return;
             }
 
-            // The raw view position is passed on together with the press point and the target.
-            // Because both offsets go by reference, the values seen at release come from the last
-            // move.
+            // The view position, constrained while Shift is held, is passed on together with the
+            // press point and the target. Because both offsets go by reference, the values seen at
+            // release come from the last move, and so does the constraint.
             Point pt = args.GetPosition(this.AssociatedObject);
+            this._moveAxis = this.SelectMoveAxis(pt);
+            pt = this.ConstrainToMoveAxis(pt);
 
             // サムネイルの補正位置を計算する
             this.AssociatedObject.UpdateMoveThumbnail(pt, ParameterViewBehaviorBase._s_PtDownParameterControl, ParameterViewBehaviorBase._s_targetControl, ref ParameterViewBehaviorBase._s_HorizontalOffset, ref ParameterViewBehaviorBase._s_VerticalOffset);
+
+            // A locked axis must not move at all, even if the position was corrected above.
+            if (this.IsPositionLocked)
+            {
+                ParameterViewBehaviorBase._s_HorizontalOffset = 0;
+            }
+            if (this.IsValueLocked)
+            {
+                ParameterViewBehaviorBase._s_VerticalOffset = 0;
+            }
 
             // デュプリケイトモード等のカーソル調整をする
             if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
@@ -101,6 +140,7 @@
             var finish = new Action(() =>
             {
                 this.AssociatedObject.ClearThumbObjects();
+                this._moveAxis = MoveAxis.Free;
 
                 this.Mode = BehaviorMode.Idle;
                 this.AssociatedObject.Cursor = null;
@@ -349,7 +389,7 @@
 
 
         /// <summary>
-        /// Losing capture mid-drag discards the move: only the preview and cursor are reset, and no
+        /// Losing capture mid-drag discards the move: only the preview, cursor and axis are reset, and no
         /// event or note is changed.
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
@@ -361,8 +401,71 @@
 
             this.AssociatedObject.ClearThumbObjects();
             this.AssociatedObject.Cursor = null;
+            this._moveAxis = MoveAxis.Free;
 
             this.Mode = BehaviorMode.Idle;
+        }
+
+      #endregion
+
+
+      #region 移動軸の固定
+
+        private bool IsPositionLocked
+        {
+            get { return this._moveAxis == MoveAxis.Vertical || this._moveAxis == MoveAxis.Undecided; }
+        }
+
+        private bool IsValueLocked
+        {
+            get { return this._moveAxis == MoveAxis.Horizontal || this._moveAxis == MoveAxis.Undecided; }
+        }
+
+        /// <summary>
+        /// Returns the axis for the given pointer position. Once chosen, an axis is kept until
+        /// Shift is released, so that crossing the diagonal does not make the events jump.
+        /// </summary>
+        private MoveAxis SelectMoveAxis(Point pt)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return MoveAxis.Free;
+            }
+
+            // Note values only ever change vertically, so there is nothing to choose.
+            if (this.AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity || this.AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth)
+            {
+                return MoveAxis.Vertical;
+            }
+
+            if (this._moveAxis == MoveAxis.Horizontal || this._moveAxis == MoveAxis.Vertical)
+            {
+                return this._moveAxis;
+            }
+
+            double distanceX = Math.Abs(pt.X - _s_PtDownParameterControl.X);
+            double distanceY = Math.Abs(pt.Y - _s_PtDownParameterControl.Y);
+            if (Math.Max(distanceX, distanceY) < AxisDecisionDistance)
+            {
+                return MoveAxis.Undecided;
+            }
+            return distanceY <= distanceX ? MoveAxis.Horizontal : MoveAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Puts the coordinate of each locked axis back to that of the press point.
+        /// </summary>
+        private Point ConstrainToMoveAxis(Point pt)
+        {
+            if (this.IsPositionLocked)
+            {
+                pt.X = _s_PtDownParameterControl.X;
+            }
+            if (this.IsValueLocked)
+            {
+                pt.Y = _s_PtDownParameterControl.Y;
+            }
+            return pt;
         }
 
       #endregion
